A conditional command line does not fully own its conditions. Conditions handed to it through the `Conditions` property keep whatever parent they had, while conditions built by the constructors point back to the line. Validation also reports only the conditions' result when there are any, so a broken command with sound conditions passes as valid. Conditions should belong to the line however they arrive, including a collection previously held elsewhere, and the line should be valid only when both the command and its conditions are. Both parts should still be checked every time. Lines without conditions should behave as today.

The class treats its conditions as part of itself in some places and as a loose attachment in others. Both constructors assign `Conditions` and then set `Conditions.Parent = this` behind a null check, so the intended relationship is clear: the collection hangs under the command line. The property setter, however, only stores the value in `m_Conditions`. Whoever uses the setter without knowing about the extra step gets a collection that does not know where it belongs.

That is not a theoretical route. The factory for these objects has a method that calls the parameterless constructor and fills `Conditions` in an object initializer, with nothing there that sets the collection's parent. The same conditions therefore end up with a different parent depending on which creation path is taken. Code that walks upwards from a condition would probably stop short or find the wrong owner, though which code relies on that walk still has to be checked.

The second gap is in `Validate`. It stores the result of `base.Validate` in `validated`, and if `Conditions` is not null it overwrites that variable with the result of `Conditions.Validate`. The base result is lost at that point. Take a line whose command fails and whose conditions pass: the base gives false, the conditions give true, and the present method returns true. With the new lines `commandvalid` is false, `conditionsvalid` is true, and the result is false. In the opposite case, a true command with false conditions, both forms return false.

For ownership I put the parent assignment in the setter instead of adding it to the factory's initializer. Fixing the factory would repair one caller and leave the next one to repeat the mistake, and it would add a third copy of a rule the constructors already spell out twice. With the rule in the setter, both constructors shrink to a single assignment each, and the comments that describe re-parenting as a separate step have to move with it. The header comment also credits the constructors with that job, so it needs to say that the property does it now.

Null has to stay a legal value. The cloning constructor uses an `as` cast that yields null when the clone is not a collection, and the record constructor also guards against null today. The setter therefore stores the value first and sets the parent only when there is something to set it on. Assigning null simply leaves the line without conditions, as it does now. For example, a clone that comes back as some other kind of object gives a null `Conditions` under both the old and the new constructor, with no exception in either.

A less comfortable case is a collection that already hangs under another command line. Assigning it here now moves its parent to this line, whereas before it kept pointing at the first one. I think that is right, since the last owner to receive it is the one it should point to, but it is a visible difference. I do not clear the parent of a collection that is being replaced: it may already have been handed to another line, and blindly setting its parent to null would break that newer link.

For validation I considered returning as soon as the base step fails. I decide against it because the conditions are validated today regardless of the base result, and validation in a parser probably does more than answer yes or no, such as resolving types or recording problems against the validation data. Skipping the conditions would then hide their errors behind the command's. Keeping two separate booleans and combining them only in the return statement preserves the order, base first and conditions second, and guarantees both calls. When `Conditions` is null, `conditionsvalid` stays true and the result is exactly the base result.

The consequence to watch is that some lines that pass today will start failing, namely those where the base returns false and the conditions return true. That is the point of the change, but if the base step returns false for some harmless reason, callers would notice it now. It is worth checking how the base judges `expectedtype` for conditional lines before relying on the stricter answer.

Tests should pin down the parent after each route: record constructor, cloning constructor and plain property assignment, each ending with `Conditions.Parent` being the new line. Assigning null should not throw. For `Validate`, the four combinations of command and conditions results should give true only when both are true, with a check that the conditions are still validated when the command fails, and one case without conditions that returns the base result unchanged.

@@ -1,8 +1,10 @@
 /*
  * A command line that adds a collection of conditions to its BLCommandLine base. Both constructors
  * let the base copy its fields first, then build the conditions, from a data record or by cloning
- * another parser object, and re-parent them to this instance. Validate, SerializeToText and
- * Tokenize each run the base step first and then the conditions step.
+ * another parser object. The Conditions property re-parents every collection it receives to this
+ * instance, so the constructors and outside callers get the same ownership. Validate,
+ * SerializeToText and Tokenize each run the base step first and then the conditions step; the line
+ * is valid only when both steps of Validate succeed.
  */
 using System.Text;
 using Jalnora.Architecture.Language;
@@ -16,12 +18,19 @@
     internal class BLCommandLineConditional : BLCommandLine, IParserCommandLineConditional
     {
         IParserObjectBaseCollection m_Conditions;
+        /// <summary>
+        /// The conditions that belong to this command line, or null when it has none. Assigning a
+        /// collection makes this command line its parent, even if it had another parent before.
+        /// </summary>
         public IParserObjectBaseCollection Conditions
         {
             get { return m_Conditions; }
             set
             {
                 m_Conditions = value;
+                // A replaced collection keeps its parent: it may already belong to another line.
+                if (m_Conditions != null)
+                { m_Conditions.Parent = this; }
             }
         }
 
@@ -29,31 +38,33 @@
         public BLCommandLineConditional(NxParserData.CommandLineConditional commandlineconditional)
           : base(commandlineconditional)
         {
-            // The shared factory manager builds the conditions from the record. Setting Parent
-            // afterwards makes the new collection point back to this command line.
+            // The shared factory manager builds the conditions from the record. The Conditions
+            // property makes the new collection point back to this command line.
             Conditions = FactoryManager.Factory.CreateObject(commandlineconditional.Conditions);
-            if (Conditions != null)
-            { Conditions.Parent = this; }
         }
         internal BLCommandLineConditional(IParserCommandLineConditional commandlineconditional)
           : base(commandlineconditional)
         {
             // The conditions come from the factory manager's Clone of the source's conditions. The
-            // 'as' cast yields null when that result is not a collection, and the null check below
-            // then skips re-parenting.
+            // 'as' cast yields null when that result is not a collection; the Conditions property
+            // accepts that and leaves this command line without conditions.
             Conditions = FactoryManager.Factory.Clone(commandlineconditional.Conditions) as IParserObjectBaseCollection;
-            if (Conditions != null)
-            { Conditions.Parent = this; }
         }
 
         public override bool Validate(IParserData validationdata, ExpressionType expectedtype)
         {
-            bool validated = base.Validate(validationdata, expectedtype);
+            // Both steps always run, so the conditions are checked even when the command itself
+            // is invalid. The results are combined only at the end.
+            bool commandvalid = base.Validate(validationdata, expectedtype);
+
+            // Without conditions the command alone decides.
+            bool conditionsvalid = true;
             if (Conditions != null)
             {
-                validated = Conditions.Validate(validationdata);
+                conditionsvalid = Conditions.Validate(validationdata);
             }
-            return validated;
+
+            return commandvalid && conditionsvalid;
         }
 
         public override string SerializeToText(IParserData validationdata)
